Every finished update check that reports a ready update reopens the new-version dialog, even when the user has just closed it for that same update. Once closed, it should stay quiet for four hours, so "Not now" means something. A different update must still appear at once.

The handler returns early for anything other than a finished check with UpdateReady, and also while _updateWindowIsShowed is true. That flag only covers the time the dialog is on screen. After ShowDialog returns, nothing remembers what was offered, so the next UpdateReady event carrying the same e.Result opens the same modal dialog over the main form again. The button is passed in as NotNowButton, yet choosing it buys no more time than the gap to the next check.

I want to remember the offered e.Result and the moment its dialog closed, and return early when the same value comes back within UpdateReminderInterval, four hours. Extending the flag is not enough, because it knows nothing about which update was shown. Silencing an update for the whole session would be simpler, but a console left open for days would then never remind anyone. I record both values right after ShowDialog, so a dialog that fails to open does not count as an offer. I do not look at the dialog's result: I would have to check what its buttons return, and an accepted update that does not go through is simply offered again later.

Take a result of "2.1" whose dialog closes at 09:00 UTC. At 09:30 "2.1" is ready again: today the dialog opens, afterwards the handler returns. At 13:00 the difference is exactly four hours, which is not below the interval, so it opens. If "2.2" arrives at 09:30, the values differ and it opens at once. Before any offer the stored time is the default DateTime, so even a null result passes the new check. A result that is not a string never equals the stored string and still reaches the existing cast.

A test should pin down those cases: same value inside the interval, same value at its end, and a different value inside it. The times use UtcNow, so daylight saving does not matter, though setting the clock back lengthens the silence. One thing still has to be checked: if a check started by hand raises this same event, it is quiet for those hours too. Callers that construct the context, read GetMainForm or call RestartMainWorkFlow are not affected.

@@ -61,6 +61,16 @@
         /// </summary>
         private bool _updateWindowIsShowed;
 
+        /// <summary>
+        /// How long an update stays quiet after its dialog was closed, before it is offered again.
+        /// </summary>
+        private static readonly TimeSpan UpdateReminderInterval = TimeSpan.FromHours(4);
+        /// <summary>
+        /// The update result shown in the last new-version dialog, and when that dialog closed.
+        /// </summary>
+        private string _lastOfferedUpdate;
+        private DateTime _lastOfferedUtc;
+
         #endregion
 
         #region Constructors
@@ -126,12 +136,17 @@
         #region Methods
 
         /// <summary>
-        /// Only a finished check with an update ready (UpdateReady) shows the dialog; every other
+        /// Only a finished check with an update ready (UpdateReady) shows the dialog, and the same
+        /// update is not offered again until UpdateReminderInterval has passed; every other
         /// progress event is ignored.
         /// </summary>
         private void _updateManager_ProgressChanged(object sender, UpdateProgressArgs e)
         {
             if (e.UpdateType != UpdateProgressTypeArgs.Finished || e.UpdateSubType != UpdateProgressSubTypeArgs.UpdateReady || _updateWindowIsShowed)
+                return;
+
+            // A different update is offered at once, whatever the time since the last dialog.
+            if (Equals(e.Result, _lastOfferedUpdate) && DateTime.UtcNow - _lastOfferedUtc < UpdateReminderInterval)
                 return;
 
             try
@@ -147,6 +162,8 @@
                     using (NewVersionDialog newVersionDialog = new NewVersionDialog(_context, (string) e.Result, UpdateAvailableScreen.NotNowButton))
                     {
                         newVersionDialog.ShowDialog(GetMainForm);
+                        _lastOfferedUpdate = (string) e.Result;
+                        _lastOfferedUtc = DateTime.UtcNow;
                     }
                 }, _context);
             }
